After a sync run, the records that were just executed jump to the bottom of their master list, because rebuilt entries always go after everything else. Running one department in the middle of a long list moves it away from its neighbours, and a larger run reshuffles the list. A rebuilt record should stay where its old entry was, even if the run has only now paired its pay side and UAC side. Records that are fully synchronized should still disappear, and rebuilt records with no earlier entry should still come last. This should hold for companies, posts, pay systems, departments and staff alike.

The merge after a run rests on CreateUpdatedEntities. It selects the source entries whose JPKeys value is in targetKeyList, removes them with Except, and concatenates afterList. The content of the result is right, but the place of every replaced entry is lost at the moment Except runs. Nothing later in the method knows where the removed entries stood, so the end is the only position left for the rebuilt ones.

A small input shows it. Take a source of A with ids (1, 11), B with (2, 12) and C with (3, 13), a key list holding (2, 12), and an afterList holding a rebuilt B2 with (2, 12). The present lines give A, C, B2. I want A, B2, C: the same three entries, with B2 standing where B stood. The more rebuilt entries a run brings back, the more entries the present lines gather at the end, whatever places they had before.

The obvious fix is to look up each rebuilt entry by its full key and put it at the index of the old one. That covers the example but misses a case a sync run exists to produce. An entry known only on the pay side has a null UAC part in its key, and once it is paired the rebuilt entry carries both ids. The two keys then most likely differ, and a lookup on the full key would send the freshly paired record to the end again. So I match on either id: the pay id first, then the UAC id.

I put pay first because a tie needs a fixed rule. Suppose the source is A (1, 11), B (2, null), C (3, 13) and D (null, 40), B and D are both named by the key list, and the rebuilt list holds a single X with (2, 40). Today the result is A, C, X. With the new lookup X matches B through pay id 2, so the result is A, X, C, and D's place simply closes up. Choosing the UAC side would be just as consistent, but one rule has to win, and these are the pay program's own lists.

The reverse can happen too: one old entry with both ids may come back as two entries, one per side. Both then resolve to the same position. I therefore group the rebuilt entries by position instead of letting each position hold one entry. ToLookup does this well: it keeps the afterList order inside each group, and it accepts a null key, which is where entries without a former place collect. Those are added last, in the order they have today.

Only entries that are actually being replaced are recorded as positions. If a rebuilt entry happens to share an id only with an entry that is kept, it finds no position and goes to the end, and the kept entry stays. This is deliberate. Which entries leave the list is decided by targetKeyList alone, as now, and the id lookup only decides where a rebuilt entry lands. A surprising id can at worst put an entry in an odd place; it cannot drop or overwrite one.

Except has a side effect I want to keep. It is a set operation, so it also folds entries that are equal to one another, and it drops any entry equal to a removed one. A plain loop over indices would quietly let such duplicates through. I keep the Except call and load its outcome into a HashSet, then walk the source and take an entry only if Remove succeeds. The first occurrence is added, a later equal one finds nothing to remove, and the surviving set matches today's.

An index that fails the Remove check is either a replaced entry or a folded duplicate. In both cases I add whatever the lookup holds for that index. For a duplicate nobody recorded, that is an empty sequence, so no special branch is needed. For a replaced entry that was not rebuilt, it is also empty, and the entry disappears, which is what a fully synchronized record should do. No position can belong to a kept entry, since every recorded one is excluded by Except, so no rebuilt entry can be skipped.

The membership test stays as targetKeyList.Contains on a JPKeys built from the same two ids. A hash set of keys would be quicker, but the set of removed entries should not depend on anything new, and speed is not the concern here. The equality rule of JPKeys is used exactly as before, and the position lookup works on the plain ids without relying on that type at all.

The five update methods each carry the same three statements: build the new list, clear the container's list, refill it. The order of those statements matters, since clearing first would lose the entries being kept, and refilling the same instance lets other holders of the list see the result. That rule now deserves a single home, so I move it into one generic helper and let each method pass its own list. The method names and parameters stay, because other parts of this partial class may call them.

The lookup itself goes into a small private nested class with two dictionaries, one per side. When the same id turns up on two replaced entries, the first position wins, so the result does not depend on how many leftovers follow. Null ids are never stored and never searched. An entry with both ids null therefore matches nothing and goes to the end, instead of matching another entry that lacks the same side.

Failure behaviour deserves a check, because a shared container is being rewritten. The full new list is still built before Clear is called, so an exception while matching leaves the container's list as it was. A null afterList still raises ArgumentNullException, now from ToLookup where Concat raised it before. An empty key list records no position, so any rebuilt entries are appended at the end, as the comment in UpdateDataSyncContainer already says; I extend that comment with the reason.

Several comments describe the old order and have to follow the behaviour. The file header says entries are swapped without saying where, and its account of the nested types needs the position lookup. The explanation inside CreateUpdatedEntities, including its A, C, B2 example, becomes false and is rewritten. The summary of that method should also state the ordering promise, since that is what a reader of the update methods will depend on.

A test should pin down the order and not only the content. The useful cases are a replaced entry in the middle, a replaced entry with no rebuilt counterpart, a pay-only entry that comes back paired, two one-sided entries that come back as one, one pair that comes back as two, and a rebuilt entry with no former place. A source holding the same instance twice is worth one more case, to confirm that it still comes out once. Whether any screen sorts these lists again afterwards still has to be checked; if one does, this order simply has no effect there.

@@ -5,9 +5,10 @@
  * pair-side sync records: pay-side records come from m_PayJPMasterSyncDict and UAC-side records
  * from the m_JkIntegrationController cache, passed through CreateUnsyncContainer.
  * UpdateDataSyncContainer then takes that result and, for each master list in m_SyncInfoContainer,
- * swaps the entries named by the key lists for the rebuilt ones. The nested types give a comparer
- * on master type and id, and a staff worker state that sorts its entities into create, modify,
- * code-change and erase lists.
+ * swaps the entries named by the key lists for the rebuilt ones. A rebuilt entry takes the place of
+ * the entry it replaces, so the order of each list survives a sync run. The nested types give a
+ * lookup from ids to replaced positions, a comparer on master type and id, and a staff worker state
+ * that sorts its entities into create, modify, code-change and erase lists.
  */
 using System;
 using System.Collections.Generic;
@@ -267,8 +268,8 @@
             }
 
             // Each call touches its own list in m_SyncInfoContainer, so their order does not
-            // matter. A type whose key list is empty has nothing removed, but its afterList
-            // entries are still appended.
+            // matter. A type whose key list is empty has nothing removed, so there is no place to
+            // take over and its afterList entries are appended at the end.
             this.UpdateComp(executedResult.CompKeyList, resultList.KaishaEntityList);
             this.UpdatePost(executedResult.PostKeyList, resultList.YakushokuEntityList);
             this.UpdatePayItemName(executedResult.PayItemNameKeyList, resultList.KyuyoTaikeiEntityList);
@@ -283,70 +284,75 @@
         /// <param name="afterList">会社の日伯情報</param>
         private void UpdateComp(List<JPKeys> targetKeyList, List<BESyncInfo<BEKaisha, BEJPComp>> afterList)
         {
+            ReplaceContainerEntities(m_SyncInfoContainer.KaishaEntityList, targetKeyList, afterList);
+        }
+
+        /// <summary>
+        /// 役職に渡した情報を元に更新した役職の日伯情報をデータ同期コンテナを更新します。
+        /// </summary>
+        /// <param name="targetKeyList">役職に渡した日伯キー</param>
+        /// <param name="afterList">役職の日伯情報</param>
+        private void UpdatePost(List<JPKeys> targetKeyList, List<BESyncInfo<BEYakushoku, BEMasterData>> afterList)
+        {
+            ReplaceContainerEntities(m_SyncInfoContainer.YakushokuEntityList, targetKeyList, afterList);
+        }
+
+        /// <summary>
+        /// 給与体系に渡した情報を元に更新した給与体系の日伯情報をデータ同期コンテナを更新します。
+        /// </summary>
+        /// <param name="targetKeyList">給与体系に渡した日伯キー</param>
+        /// <param name="afterList">給与体系の日伯情報</param>
+        private void UpdatePayItemName(List<JPKeys> targetKeyList, List<BESyncInfo<BEKyuyoTaikei, BEPayItemName>> afterList)
+        {
+            ReplaceContainerEntities(m_SyncInfoContainer.KyuyoTaikeiEntityList, targetKeyList, afterList);
+        }
+
+        /// <summary>
+        /// 部門に渡した情報を元に更新した組織の日伯情報をデータ同期コンテナを更新します。
+        /// </summary>
+        /// <param name="targetKeyList">部門に渡した日伯キー</param>
+        /// <param name="afterList">部門(組織)の日伯情報</param>
+        private void UpdateOrg(List<JPKeys> targetKeyList, List<BESyncInfo<BEBumon, BEJPOrg>> afterList)
+        {
+            ReplaceContainerEntities(m_SyncInfoContainer.BumonEntityList, targetKeyList, afterList);
+        }
+
+        /// <summary>
+        /// 社員(会社情報)に渡した情報を元に更新した社員の日伯情報をデータ同期コンテナを更新します。
+        /// </summary>
+        /// <param name="targetKeyList">社員(会社情報)に渡した日伯キー</param>
+        /// <param name="afterList">社員の日伯情報</param>
+        private void UpdateStaff(List<JPKeys> targetKeyList, List<BESyncInfo<BEShainInformation, BEJPStaff>> afterList)
+        {
+            // The staff entries are compared by PayEntity.Id, so it must match the keys the caller
+            // built.
+            ReplaceContainerEntities(m_SyncInfoContainer.ShainInfoEntityList, targetKeyList, afterList);
+        }
+
+        /// <summary>
+        /// データ同期コンテナ内のリストを、更新された状態のエンティティで差し替えます。
+        /// </summary>
+        /// <typeparam name="TPay">給与エンティティの型</typeparam>
+        /// <typeparam name="TJk">UACエンティティの型</typeparam>
+        /// <param name="containerList">データ同期コンテナ内のエンティティリスト</param>
+        /// <param name="targetKeyList">キーリスト</param>
+        /// <param name="afterList">「給与エンティティ＋UACエンティティ」のリスト</param>
+        private static void ReplaceContainerEntities<TPay, TJk>(List<BESyncInfo<TPay, TJk>> containerList, List<JPKeys> targetKeyList, List<BESyncInfo<TPay, TJk>> afterList)
+            where TPay : class, IMasterIntId
+            where TJk : class, IMasterIntId
+        {
             // The new list is built before Clear, since clearing first would lose the entries
             // being kept. Clear plus AddRange keeps the same list instance, so any other holder of
             // it sees the change.
-            var newList = CreateUpdatedEntities(m_SyncInfoContainer.KaishaEntityList, targetKeyList, afterList);
-            m_SyncInfoContainer.KaishaEntityList.Clear();
-            m_SyncInfoContainer.KaishaEntityList.AddRange(newList);
-        }
-
-        /// <summary>
-        /// 役職に渡した情報を元に更新した役職の日伯情報をデータ同期コンテナを更新します。
-        /// </summary>
-        /// <param name="targetKeyList">役職に渡した日伯キー</param>
-        /// <param name="afterList">役職の日伯情報</param>
-        private void UpdatePost(List<JPKeys> targetKeyList, List<BESyncInfo<BEYakushoku, BEMasterData>> afterList)
-        {
-            // Same replace-in-place pattern as UpdateComp, for the post list.
-            var newList = CreateUpdatedEntities(m_SyncInfoContainer.YakushokuEntityList, targetKeyList, afterList);
-            m_SyncInfoContainer.YakushokuEntityList.Clear();
-            m_SyncInfoContainer.YakushokuEntityList.AddRange(newList);
-        }
-
-        /// <summary>
-        /// 給与体系に渡した情報を元に更新した給与体系の日伯情報をデータ同期コンテナを更新します。
-        /// </summary>
-        /// <param name="targetKeyList">給与体系に渡した日伯キー</param>
-        /// <param name="afterList">給与体系の日伯情報</param>
-        private void UpdatePayItemName(List<JPKeys> targetKeyList, List<BESyncInfo<BEKyuyoTaikei, BEPayItemName>> afterList)
-        {
-            // Same replace-in-place pattern, for the pay system list.
-            var newList = CreateUpdatedEntities(m_SyncInfoContainer.KyuyoTaikeiEntityList, targetKeyList, afterList);
-            m_SyncInfoContainer.KyuyoTaikeiEntityList.Clear();
-            m_SyncInfoContainer.KyuyoTaikeiEntityList.AddRange(newList);
-        }
-
-        /// <summary>
-        /// 部門に渡した情報を元に更新した組織の日伯情報をデータ同期コンテナを更新します。
-        /// </summary>
-        /// <param name="targetKeyList">部門に渡した日伯キー</param>
-        /// <param name="afterList">部門(組織)の日伯情報</param>
-        private void UpdateOrg(List<JPKeys> targetKeyList, List<BESyncInfo<BEBumon, BEJPOrg>> afterList)
-        {
-            // Same replace-in-place pattern, for the department list.
-            var newList = CreateUpdatedEntities(m_SyncInfoContainer.BumonEntityList, targetKeyList, afterList);
-            m_SyncInfoContainer.BumonEntityList.Clear();
-            m_SyncInfoContainer.BumonEntityList.AddRange(newList);
-        }
-
-        /// <summary>
-        /// 社員(会社情報)に渡した情報を元に更新した社員の日伯情報をデータ同期コンテナを更新します。
-        /// </summary>
-        /// <param name="targetKeyList">社員(会社情報)に渡した日伯キー</param>
-        /// <param name="afterList">社員の日伯情報</param>
-        private void UpdateStaff(List<JPKeys> targetKeyList, List<BESyncInfo<BEShainInformation, BEJPStaff>> afterList)
-        {
-            // Same replace-in-place pattern, for the staff list. The keys here come from
-            // PayEntity.Id, so they must match the keys the caller built.
-            var newList = CreateUpdatedEntities(m_SyncInfoContainer.ShainInfoEntityList, targetKeyList, afterList);
-            m_SyncInfoContainer.ShainInfoEntityList.Clear();
-            m_SyncInfoContainer.ShainInfoEntityList.AddRange(newList);
+            var newList = CreateUpdatedEntities(containerList, targetKeyList, afterList);
+            containerList.Clear();
+            containerList.AddRange(newList);
         }
 
         /// <summary>
         /// 更新前のエンティティリストと更新対象のキーリストから、
         /// それぞれ更新された状態のエンティティリストを作成します。
+        /// 更新されたエンティティは更新前の位置を引き継ぎ、更新前に存在しなかったものは末尾に追加されます。
         /// </summary>
         /// <typeparam name="TPay">給与エンティティの型</typeparam>
         /// <typeparam name="TJk">UACエンティティの型</typeparam>
@@ -358,12 +364,45 @@
             where TPay : class, IMasterIntId
             where TJk : class, IMasterIntId
         {
-            // Entries whose key is in targetKeyList are dropped. The rebuilt entries are then
-            // appended at the end, not put back in place. Example: source [A, B, C], keys matching
-            // B, afterList [B2] gives [A, C, B2]. Except also removes duplicate entries from the
-            // source, under default equality.
-            var updateTargetEntities = sourceList.Where(target => targetKeyList.Contains(new JPKeys(target.PayEntity?.Id, target.JkEntity?.Id)));
-            return sourceList.Except(updateTargetEntities).Concat(afterList).ToList();
+            // Entries whose key is in targetKeyList are dropped, and their positions are recorded
+            // so that the rebuilt entries can take them over. Example: source [A, B, C], keys
+            // matching B, afterList [B2] gives [A, B2, C].
+            var positionMap = new ReplacedPositionMap();
+            var updateTargetEntities = new List<BESyncInfo<TPay, TJk>>();
+            for (var index = 0; index < sourceList.Count; index++)
+            {
+                var source = sourceList[index];
+                if (targetKeyList.Contains(new JPKeys(source.PayEntity?.Id, source.JkEntity?.Id)))
+                {
+                    positionMap.Add(source.PayEntity?.Id, source.JkEntity?.Id, index);
+                    updateTargetEntities.Add(source);
+                }
+            }
+
+            // Several rebuilt entries can share one position, when a pair was split. The null
+            // group holds the rebuilt entries that replace nothing.
+            var afterLookup = afterList.ToLookup(target => positionMap.Find(target.PayEntity?.Id, target.JkEntity?.Id));
+
+            // Except also removes duplicate entries from the source, under default equality.
+            var keptEntities = new HashSet<BESyncInfo<TPay, TJk>>(sourceList.Except(updateTargetEntities));
+            var newList = new List<BESyncInfo<TPay, TJk>>(sourceList.Count);
+            for (var index = 0; index < sourceList.Count; index++)
+            {
+                // Remove succeeds only for the first occurrence of a kept entry, so a duplicate is
+                // not added twice.
+                if (keptEntities.Remove(sourceList[index]))
+                {
+                    newList.Add(sourceList[index]);
+                }
+                else
+                {
+                    // Empty when the dropped entry was not rebuilt, so it simply disappears.
+                    newList.AddRange(afterLookup[index]);
+                }
+            }
+
+            newList.AddRange(afterLookup[null]);
+            return newList;
         }
 
         /// <summary>
@@ -404,6 +443,60 @@
                 }
             }
             return resultFlags;
+        }
+
+        /// <summary>
+        /// 差し替え対象エンティティの元の位置を、給与側・UAC側のIDから検索するクラス
+        /// </summary>
+        private class ReplacedPositionMap
+        {
+            private readonly Dictionary<int, int> m_PayPositionDict = new Dictionary<int, int>();
+            private readonly Dictionary<int, int> m_JkPositionDict = new Dictionary<int, int>();
+
+            /// <summary>
+            /// 差し替え対象エンティティの位置を登録します。
+            /// </summary>
+            /// <param name="payId">給与側ID</param>
+            /// <param name="jkId">UAC側ID</param>
+            /// <param name="position">元の位置</param>
+            public void Add(int? payId, int? jkId, int position)
+            {
+                AddFirstPosition(m_PayPositionDict, payId, position);
+                AddFirstPosition(m_JkPositionDict, jkId, position);
+            }
+
+            /// <summary>
+            /// 引き継ぐべき位置を検索します。
+            /// </summary>
+            /// <param name="payId">給与側ID</param>
+            /// <param name="jkId">UAC側ID</param>
+            /// <returns>元の位置 Null:該当なし</returns>
+            public int? Find(int? payId, int? jkId)
+            {
+                // One matching side is enough, because a sync run can pair an entry that was
+                // known on one side only. The pay side wins when both sides match.
+                int position;
+                if (payId != null && m_PayPositionDict.TryGetValue(payId.Value, out position))
+                {
+                    return position;
+                }
+
+                if (jkId != null && m_JkPositionDict.TryGetValue(jkId.Value, out position))
+                {
+                    return position;
+                }
+
+                return null;
+            }
+
+            private static void AddFirstPosition(Dictionary<int, int> positionDict, int? id, int position)
+            {
+                // A missing side is not recorded, and the first position of an id is kept.
+                if (id != null && positionDict.ContainsKey(id.Value) == false)
+                {
+                    positionDict.Add(id.Value, position);
+                }
+            }
         }
 
         /// <summary>
